Ending a loop with a follow-up track is unreliable. The follow-up waits on a fixed 100-second delay, so if more than 100 seconds of the current cycle remain, it starts while the loop is still playing, then restarts from the beginning when the loop ends. A loop that has not started yet because of its own start delay ignores the request to end and keeps looping. If the loop had no location, the follow-up follows the loop's pooled object and jumps when that object is reused. The follow-up should start exactly once, when the loop ends, and in the right place.

Today StopAudioAtEndOfLoop does two things. It turns off `m_source.loop` so the current cycle plays out, and, when a follow-up type is given, it asks AudioManager for a new AudioSourceObject with a start delay of 100. That second object sits in its delay branch in Update, adding `Time.deltaTime` to `m_timer` until `m_timer >= m_delay`, and then calls PlayAudio. When the loop finally stops, RemoveSound calls `m_endLoopTrack.PlayAudio()`, which is just `m_source.Play()` plus clearing `m_isDelay`. The delay only stands in for "wait until I say so". Nothing ties the follow-up's wait to the loop it belongs to.

That stand-in breaks in a concrete case. Say a long music loop has 150 seconds left in its current cycle when StopAudioAtEndOfLoop is called. After 100 seconds the follow-up's timer reaches `m_delay` and it starts by itself while the loop still has 50 seconds to go, so both play together. When the loop's cycle ends, RemoveSound calls PlayAudio on the follow-up again. Play on a playing AudioSource restarts it, so the follow-up jumps back to its start. With a cycle of 60 seconds remaining, it all works, and that is probably why the problem has gone unnoticed.

The guard at the top of StopAudioAtEndOfLoop has a second gap. It returns early when `!m_source.isPlaying`. A loop still counting down its own start delay is not playing yet, because `m_isDelay` is true and PlayAudio has not run. Suppose a loop is requested with a 2-second delay and told to end after one cycle during those 2 seconds. The call does nothing: `loop` stays true, no follow-up is queued, and once the delay runs out the loop plays forever. The caller has no way to tell it was ignored.

The third weakness is location. When the loop has no `m_location`, the method points `m_location` at the loop's own `transform` and passes that to PlaySound, so the follow-up follows the loop object. Once the loop ends, that object goes back to AudioManager's pool. The pooled object will probably be moved when it is handed out for another sound. The follow-up, still following it each frame, moves with it and is heard from the wrong place.

I want the follow-up to wait indefinitely and be released by the loop that queued it. I considered passing a huge delay such as `float.MaxValue` instead of 100. That fixes the first case but leaves the follow-up with no idea who it is waiting for, so any failure to release it would leave a pooled source stuck forever. A real hold state is clearer: `m_isHeld` says the delay timer must not run, and `m_heldBy` records the owning loop. A new method, HoldUntilReleasedBy, sets both. It only acts on an active object that is still in its delay, so it cannot freeze a track that is already playing.

I keep requesting the follow-up through AudioManager.PlaySound with the same arguments, including the 100-second delay. PlaySound has to see a positive delay so that InitialiseAudio takes the `m_isDelay` path instead of playing at once. The hold is applied right after PlaySound returns, in the same frame, so Update never runs between the two and the timer has no chance to advance. I also check the returned object for null before holding it. RemoveSound already tolerates a null `m_endLoopTrack`, which suggests PlaySound can probably fail to hand out a source.

In Update the delay branch splits in two. A held object skips the timer and instead copies its location's position each frame, so when it starts it is already where the loop was, not where the loop was when the follow-up was queued. An object that is not held counts its delay exactly as before. Ordinary delayed sounds are untouched.

Releasing goes through PlayAudio, which now clears the hold. If `m_heldBy` is set and the follow-up's `m_location` is the owner's own transform, PlayAudio first moves `m_location` to the follow-up's own transform. From then on the follow-up follows itself and stays put while the owner's object is reused. It still follows any real location the loop had, because that location is not the owner's transform. Clearing `m_heldBy` inside PlayAudio also means a caller who starts a held follow-up early by calling PlayAudio cannot have it restarted later by the loop.

In RemoveSound the loop now releases its follow-up only if that object is still active and still names this loop in `m_heldBy`. That protects against the pooled follow-up having been reclaimed and initialised for an unrelated sound. InitialiseAudio clears `m_isHeld` and `m_heldBy` on every use, so such a reused object fails the check and is not started by mistake. RemoveSound then drops `m_endLoopTrack`, so a returned object no longer holds a reference to a sound it is done with.

The opposite orphan case needs handling too. If the owning loop is reinitialised or deactivated without passing through its own RemoveSound, nothing would ever release the follow-up and it would hold a pool slot forever. The held branch in Update checks each frame that `m_heldBy` is non-null, active, and still has this object as its `m_endLoopTrack`. The field is private, but C# allows access between instances of the same class. If any of those fail, the follow-up starts at once. Starting rather than discarding matches the promise that the follow-up plays when the loop is over.

For the delayed-loop gap, the guard in StopAudioAtEndOfLoop now returns early only when the source is not looping, or when it is neither playing nor waiting on its delay. A delayed loop gets `loop` turned off and its follow-up queued and held. When the delay runs out it plays one cycle, stops, and RemoveSound releases the follow-up. In the 2-second example, the loop starts at 2 seconds, plays one cycle, and hands over. The same path lets a held follow-up that is itself a loop be told to play only once after it is released. A second call after `loop` is already false still returns early, as before, so one loop never queues two follow-ups.

Some behaviour stays as it is. A loop that is faded out by StopAudioAfterFade, or stopped outright, still reaches RemoveSound and still starts its follow-up, which is what happens today. The follow-up is still requested as `AudioPlaybackType.Random` with both modifiers at 1. InitialiseAudio still clears `m_endLoopTrack` on reuse. I update the comments beside the PlaySound call and in the header so they describe the hold instead of a delay that does the waiting.

A test should cover several cases. A follow-up queued on a loop with a long remaining cycle must not be playing after more than 100 seconds of simulated time while the loop still plays. It should be playing exactly once, from its start, after the loop ends. A loop told to end during its start delay should stop after one cycle. A held follow-up whose owner is reinitialised should start rather than linger. The existing call that ends a loop with `AudioType.CrystalPickup` must keep working, since a playing loop passes the guard exactly as it did before.

@@ -4,7 +4,7 @@
  * active, it follows its location transform each frame and fades out looping sounds whose location
  * is gone or inactive. Once the source stops, it returns itself to AudioManager's pool and clears
  * its AudioPlayer's reference. A loop can also end after its current cycle and start a queued
- * follow-up track.
+ * follow-up track; the follow-up is held, not timed, so it starts only when that loop ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 	private bool m_resetLoop = false;
 	private AudioSourceObject m_endLoopTrack;
 
+	// Follow-up hold: set on a track queued by StopAudioAtEndOfLoop. While held, the delay timer
+	// does not run, so the track starts only when the loop that queued it ends.
+	private bool m_isHeld;
+	private AudioSourceObject m_heldBy;
+
 	public AudioType GetAudioType()
 	{
 		return m_type;
@@ -118,12 +123,40 @@
 		// Cleared on every initialisation, so a follow-up track from an earlier use of this pooled
 		// object does not play when this one ends.
 		m_endLoopTrack = null;
+		// Likewise a hold from an earlier use must not keep this sound waiting.
+		m_isHeld = false;
+		m_heldBy = null;
 	}
 
 	public void PlayAudio()
 	{
+		if (m_heldBy != null)
+		{
+			// The queueing loop may have been following its own pooled transform; take over the
+			// spot so this track does not jump when that object is reused for another sound.
+			if (m_location == m_heldBy.transform)
+			{
+				m_location = transform;
+			}
+			m_heldBy = null;
+		}
+		m_isHeld = false;
+
 		m_source.Play();
 		m_isDelay = false;
+	}
+
+	// Keeps a delayed track waiting until the given loop ends, instead of starting when its delay
+	// runs out. Has no effect on a track that is already playing.
+	public void HoldUntilReleasedBy(AudioSourceObject owner)
+	{
+		if (!m_isActive || !m_isDelay || owner == null)
+		{
+			return;
+		}
+
+		m_isHeld = true;
+		m_heldBy = owner;
 	}
 
 	public void StopAudio()
@@ -153,7 +186,9 @@
 
 	public void StopAudioAtEndOfLoop(AudioType trackToPlayOnEnd = AudioType.None)
 	{
-		if (m_source == null || !m_source.isPlaying || !m_source.loop)
+		// A loop still counting down its start delay is not playing yet, but it can still be told
+		// to play a single cycle.
+		if (m_source == null || !m_source.loop || (!m_source.isPlaying && !m_isDelay))
 		{
 			return;
 		}
@@ -164,9 +199,13 @@
 			{
 				m_location = transform;
 			}
-			// Requested with a 100 s delay so the track waits silently; RemoveSound starts it
-			// directly when this loop ends, without waiting out the delay.
+			// Requested with a delay so it does not start at once, then held so the delay never
+			// runs out; RemoveSound releases it when this loop ends, however long the cycle is.
 			m_endLoopTrack = AudioManager.Instance.PlaySound(m_location, trackToPlayOnEnd, AudioPlaybackType.Random, 1, 1, 100);
+			if (m_endLoopTrack != null)
+			{
+				m_endLoopTrack.HoldUntilReleasedBy(this);
+			}
 		}
 
 		// Turning off loop lets the current cycle finish; isPlaying then becomes false and Update
@@ -180,10 +219,28 @@
 		{
 			if (m_isDelay)
 			{
-				m_timer += Time.deltaTime;
-				if (m_timer >= m_delay)
-				{
-					PlayAudio();
+				if (m_isHeld)
+				{
+					// The loop this track waits on has been reused or removed without ending
+					// here, so nothing would ever release it; start it now instead.
+					if (m_heldBy == null || !m_heldBy.IsActive() || m_heldBy.m_endLoopTrack != this)
+					{
+						PlayAudio();
+					}
+					else if (m_location != null)
+					{
+						// Track the location while waiting, so the track starts where the loop
+						// ends rather than where it was queued.
+						this.transform.position = m_location.position;
+					}
+				}
+				else
+				{
+					m_timer += Time.deltaTime;
+					if (m_timer >= m_delay)
+					{
+						PlayAudio();
+					}
 				}
 			}
 			else
@@ -216,10 +273,13 @@
 
 	private void RemoveSound()
 	{
-		if (m_endLoopTrack != null)
+		// Start the queued follow-up only if it is still waiting on this loop; a pooled object
+		// that has since been reused for another sound is left alone.
+		if (m_endLoopTrack != null && m_endLoopTrack.IsActive() && m_endLoopTrack.m_heldBy == this)
 		{
 			m_endLoopTrack.PlayAudio();
 		}
+		m_endLoopTrack = null;
 		// Returning to the pool lowers the Sound's playing count using m_type, so the type is
 		// reset to None only after this call.
 		AudioManager.Instance.ReturnAudioSourceToList(this);
